On the PrzychodyAutorskie page, the validation results sent back after each answer do not agree with the checks made when moving forward. An answer that is hidden, or whose whole group is hidden, can still come back with a validation failure. Meanwhile Czy:Autorskie and PrzychodyRazem:PrzychodZwolniony can be flagged as wrong and the user still moves on. Make both follow one rule: answers on the page are validated in both places, hidden ones in neither. A failing Czy:Autorskie or visible PrzychodZwolniony must therefore now keep the user on the page. Visibility flags, values and the order of returned entries stay as they are.

Two members of this form validate answers, and they disagree about which answers count. SetValue builds a list of AnswerUpdate entries and calls Validate on the wrapper of each answer, whatever its visibility. Next fills an errors dictionary and asks the visibility properties first. The page therefore hears one verdict after each posted answer and may hear another when the user moves forward.

The disagreement runs in two directions. The snapshot validates too much: the entry for Czy:zPIT11 carries P_Czy_zPIT11_Visible and, right beside it, a validation result computed even when that flag is false. Next validates too little: it never looks at Czy:Autorskie, and inside the PrzychodyRazem block it goes from zPIT11_Ez straight to PrzychodOpodatkowany, leaving out PrzychodZwolniony, which the snapshot does validate.

The group flag makes the first direction worse. The entries for zPIT11_26, zPIT11_E and zPIT11_Ez each send their own flag, while P_PrzychodyRazem_Visible goes out on the group entry. Next respects both levels, because the group check wraps the others. The snapshot respects neither for validation. PrzychodOpodatkowany sends no flag of its own at all, so its entry gives no hint that a failure on it belongs to a hidden group.

Take a concrete case. P_PrzychodyRazem_Visible is false, P_PrzychodyRazem_zPIT11_E_Visible is true, and the stored zPIT11_E amount is one its wrapper rejects. Today the update for PrzychodyRazem:zPIT11_E carries that failure, although the group is not on the page and Next would ignore it. With the new lines the condition is false and true, which is false, so the entry carries null as its result. The amount and the true flag in that entry are exactly what they are today.

Now the opposite case. The group and P_PrzychodyRazem_PrzychodZwolniony_Visible are both true, the PrzychodZwolniony wrapper fails, and everything else passes. Today the snapshot reports the failure, but Next never asks that wrapper, so errors.Count is 0 and the form advances. With the new lines Next passes the result to AddValidateResult under the key PrzychodyRazem:PrzychodZwolniony, the count becomes 1, and the dictionary comes back. I assume AddValidateResult adds a key only for a failing result, as the existing calls clearly rely on.

The cause is that the question of whether an answer is in play is written out as nested ifs in one member and not asked at all in the other. I want that decision in one place, so I add a private method, IsAnswerValidated, which takes the answer key and returns whether its validation counts. The Czy answers with a flag return that flag. The PrzychodyRazem answers return the group flag combined with their own, and PrzychodOpodatkowany returns the group flag alone, which is the condition Next applies to it now.

Copying the visibility conditions into each AnswerUpdate line would be shorter. It would also leave two copies of the rule to drift apart again, and the PrzychodyRazem lines would each repeat the group flag. I could go further and put keys, values and wrappers in one table that both members loop over, but the entries are not uniform: some use a constructor with a visibility flag and some do not, and checkboxes and amounts format differently. A table would hide those differences behind delegates for little gain.

Keeping the Validate calls where they stand has another benefit. I do not have to name the type Validate returns, because the conditional expression with null on its other side takes its type from the wrapper call. Since that call already goes through the null-conditional operator, the expression has the same type as the argument passed today, and the same AnswerUpdate constructor is chosen.

Null is also not a new value for those constructors. A missing wrapper already produces null through the same operator, so the entry for a hidden answer looks like the entry for an answer with nothing to validate. The page most likely treats that as no error and clears a mark it showed earlier, which is what I want when an answer disappears. How the page handles it still has to be checked.

Czy:Autorskie needs no condition. Its AnswerUpdate has no visibility argument, so the form treats it as always on the page, and the snapshot validates it unconditionally. I do the same in Next and leave the key out of the new method. Its check runs first, which matches the order in the snapshot. If that checkbox has no rule that can fail, nothing changes for the user; if it has one, the failure the page already displays now also holds the user there.

PrzychodZwolniony deserves a second thought, because blocking on a figure the user may not be able to type directly could look harsh. The form already does exactly that with PrzychodOpodatkowany, which Next validates whenever the group is visible. Leaving PrzychodZwolniony out would keep a visible failure that has no effect, and that is the worse outcome. When its own flag or the group flag is false, it is skipped in both places.

An unknown key in IsAnswerValidated throws FieldNotFoundException, the same exception SubWizardClick raises for a field it does not have. All keys passed in are literals in this class, so the exception only surfaces if someone mistypes one. Returning false there would silently switch off validation for the misspelled answer, and that mistake would be hard to notice.

Some things stay put on purpose. The visibility flag in each AnswerUpdate is still the answer's own property, not the combined one, so the page receives the same flags as before. The entries keep their order and values. The owning wizard builds this form by passing itself to the constructor, and that is untouched. The comments that say Next alone skips a hidden group, and that Czy:Autorskie is not validated, have to be reworded because they would no longer be true.

A test should pin the agreement itself. With the group hidden and a failing zPIT11_E, the snapshot should hold a null result for that key and Next should not report it; with the group shown and the answer's own flag true, both should report it. The same pair is worth having for PrzychodOpodatkowany, which depends on the group flag alone, and for one flagged checkbox such as UlgaSenior. Two further cases should show that a failing Czy:Autorskie and a failing visible PrzychodZwolniony each make Next return a dictionary with their key.

@@ -6,8 +6,9 @@
  * Wizard_SubWizardPrzychodyPracaAutorskie, and navigation goes through that wizard's shared
  * _wizards object. GetQuestionForm renders the current state, SetValue parses one posted answer,
  * writes it back and returns a snapshot of every answer, and Next validates the visible answers
- * before advancing. The 'Group:Answer' keys must match across GetQuestionForm, SetValue,
- * GetUserValue and Next.
+ * before advancing. Both leave out the validation of hidden answers, as IsAnswerValidated
+ * decides. The 'Group:Answer' keys must match across GetQuestionForm, SetValue, GetUserValue,
+ * IsAnswerValidated and Next.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
                 _wizard.P_Czy_UlgaSenior_DisplayText,
                 AnswerType.Checkbox, _wizard._p_PrzychodyAutorskie_Czy_UlgaSenior_Wrapper?.GetHelp(), _wizard.P_Czy_UlgaSenior_Visible, false, true));
             fields.Add(group);
-            // Unlike 'Czy', this group has its own visibility flag; when it is false, Next skips
-            // every answer in the group.
+            // Unlike 'Czy', this group has its own visibility flag; when it is false, neither
+            // Next nor the snapshot returned by SetValue validates any answer in the group.
             group = new QuestionDefinition("PrzychodyRazem", _wizard.P_PrzychodyRazem_DisplayText, "", _wizard.P_PrzychodyRazem_Visible, 5);
             group.AddAnswer(new AnswerDefinition("PrzychodyRazem:zPIT11_26", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26.ToString(FieldType.Currency), 
                 _wizard.P_PrzychodyRazem_zPIT11_26_DisplayText + _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26_Wrapper?.WizardFormReference + ":", 
@@ -183,17 +184,19 @@
             List<AnswerUpdate> result = new List<AnswerUpdate>(15);
             result.Add(new AnswerUpdate("Czy"));
             result.Add(new AnswerUpdate("Czy:Autorskie", _wizard._p_PrzychodyAutorskie_Czy_Autorskie.ToString(), _wizard._p_PrzychodyAutorskie_Czy_Autorskie_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("Czy:zPIT11", _wizard._p_PrzychodyAutorskie_Czy_zPIT11.ToString(FieldType.Currency), _wizard.P_Czy_zPIT11_Visible, _wizard._p_PrzychodyAutorskie_Czy_zPIT11_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("Czy:UlgaMlodzi", _wizard._p_PrzychodyAutorskie_Czy_UlgaMlodzi.ToString(), _wizard.P_Czy_UlgaMlodzi_Visible, _wizard._p_PrzychodyAutorskie_Czy_UlgaMlodzi_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("Czy:UlgaPowrot", _wizard._p_PrzychodyAutorskie_Czy_UlgaPowrot.ToString(), _wizard.P_Czy_UlgaPowrot_Visible, _wizard._p_PrzychodyAutorskie_Czy_UlgaPowrot_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("Czy:UlgaRodziny", _wizard._p_PrzychodyAutorskie_Czy_UlgaRodziny.ToString(), _wizard.P_Czy_UlgaRodziny_Visible, _wizard._p_PrzychodyAutorskie_Czy_UlgaRodziny_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("Czy:UlgaSenior", _wizard._p_PrzychodyAutorskie_Czy_UlgaSenior.ToString(), _wizard.P_Czy_UlgaSenior_Visible, _wizard._p_PrzychodyAutorskie_Czy_UlgaSenior_Wrapper?.Validate()));
+            // A hidden answer still sends its value and its own flag, but no validation result, so
+            // the page never flags an answer that Next would skip.
+            result.Add(new AnswerUpdate("Czy:zPIT11", _wizard._p_PrzychodyAutorskie_Czy_zPIT11.ToString(FieldType.Currency), _wizard.P_Czy_zPIT11_Visible, IsAnswerValidated("Czy:zPIT11") ? _wizard._p_PrzychodyAutorskie_Czy_zPIT11_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("Czy:UlgaMlodzi", _wizard._p_PrzychodyAutorskie_Czy_UlgaMlodzi.ToString(), _wizard.P_Czy_UlgaMlodzi_Visible, IsAnswerValidated("Czy:UlgaMlodzi") ? _wizard._p_PrzychodyAutorskie_Czy_UlgaMlodzi_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("Czy:UlgaPowrot", _wizard._p_PrzychodyAutorskie_Czy_UlgaPowrot.ToString(), _wizard.P_Czy_UlgaPowrot_Visible, IsAnswerValidated("Czy:UlgaPowrot") ? _wizard._p_PrzychodyAutorskie_Czy_UlgaPowrot_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("Czy:UlgaRodziny", _wizard._p_PrzychodyAutorskie_Czy_UlgaRodziny.ToString(), _wizard.P_Czy_UlgaRodziny_Visible, IsAnswerValidated("Czy:UlgaRodziny") ? _wizard._p_PrzychodyAutorskie_Czy_UlgaRodziny_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("Czy:UlgaSenior", _wizard._p_PrzychodyAutorskie_Czy_UlgaSenior.ToString(), _wizard.P_Czy_UlgaSenior_Visible, IsAnswerValidated("Czy:UlgaSenior") ? _wizard._p_PrzychodyAutorskie_Czy_UlgaSenior_Wrapper?.Validate() : null));
             result.Add(new AnswerUpdate("PrzychodyRazem", _wizard.P_PrzychodyRazem_Visible));
-            result.Add(new AnswerUpdate("PrzychodyRazem:zPIT11_26", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_zPIT11_26_Visible, _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("PrzychodyRazem:zPIT11_E", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_zPIT11_E_Visible, _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("PrzychodyRazem:zPIT11_Ez", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_zPIT11_Ez_Visible, _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("PrzychodyRazem:PrzychodZwolniony", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodZwolniony.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_PrzychodZwolniony_Visible, _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodZwolniony_Wrapper?.Validate()));
-            result.Add(new AnswerUpdate("PrzychodyRazem:PrzychodOpodatkowany", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodOpodatkowany.ToString(FieldType.Currency), _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodOpodatkowany_Wrapper?.Validate()));
+            result.Add(new AnswerUpdate("PrzychodyRazem:zPIT11_26", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_zPIT11_26_Visible, IsAnswerValidated("PrzychodyRazem:zPIT11_26") ? _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("PrzychodyRazem:zPIT11_E", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_zPIT11_E_Visible, IsAnswerValidated("PrzychodyRazem:zPIT11_E") ? _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("PrzychodyRazem:zPIT11_Ez", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_zPIT11_Ez_Visible, IsAnswerValidated("PrzychodyRazem:zPIT11_Ez") ? _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("PrzychodyRazem:PrzychodZwolniony", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodZwolniony.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_PrzychodZwolniony_Visible, IsAnswerValidated("PrzychodyRazem:PrzychodZwolniony") ? _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodZwolniony_Wrapper?.Validate() : null));
+            result.Add(new AnswerUpdate("PrzychodyRazem:PrzychodOpodatkowany", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodOpodatkowany.ToString(FieldType.Currency), IsAnswerValidated("PrzychodyRazem:PrzychodOpodatkowany") ? _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodOpodatkowany_Wrapper?.Validate() : null));
             return result;
         }
 
@@ -231,6 +234,42 @@
         }
 
         /// <summary>
+        ///  Czy odpowiedź podlega walidacji, czyli czy jest widoczna na stronie
+        /// </summary>
+        /// <param name="name">Nazwa parametru</param>
+        /// <returns>True, jeżeli błąd tej odpowiedzi ma być zgłaszany.</returns>
+        private bool IsAnswerValidated(string name)
+        {
+            // Czy:Autorskie has no visibility flag and is always validated, so it has no case
+            // here. The 'PrzychodyRazem' answers also depend on the visibility of their group.
+            switch (name)
+            {
+                case "Czy:zPIT11":
+                    return _wizard.P_Czy_zPIT11_Visible;
+                case "Czy:UlgaMlodzi":
+                    return _wizard.P_Czy_UlgaMlodzi_Visible;
+                case "Czy:UlgaPowrot":
+                    return _wizard.P_Czy_UlgaPowrot_Visible;
+                case "Czy:UlgaRodziny":
+                    return _wizard.P_Czy_UlgaRodziny_Visible;
+                case "Czy:UlgaSenior":
+                    return _wizard.P_Czy_UlgaSenior_Visible;
+                case "PrzychodyRazem:zPIT11_26":
+                    return _wizard.P_PrzychodyRazem_Visible && _wizard.P_PrzychodyRazem_zPIT11_26_Visible;
+                case "PrzychodyRazem:zPIT11_E":
+                    return _wizard.P_PrzychodyRazem_Visible && _wizard.P_PrzychodyRazem_zPIT11_E_Visible;
+                case "PrzychodyRazem:zPIT11_Ez":
+                    return _wizard.P_PrzychodyRazem_Visible && _wizard.P_PrzychodyRazem_zPIT11_Ez_Visible;
+                case "PrzychodyRazem:PrzychodZwolniony":
+                    return _wizard.P_PrzychodyRazem_Visible && _wizard.P_PrzychodyRazem_PrzychodZwolniony_Visible;
+                case "PrzychodyRazem:PrzychodOpodatkowany":
+                    return _wizard.P_PrzychodyRazem_Visible;
+                default:
+                    throw new FieldNotFoundException(name, this);
+            }
+        }
+
+        /// <summary>
         ///  Nazwa formularza pytań
         /// </summary>
         public override string Name
@@ -255,31 +294,29 @@
             // page can flag all invalid answers at once.
             Dictionary<string, string> errors = new Dictionary<string, string>();
             // Hidden answers are skipped, so a stale value in a hidden field never blocks
-            // navigation; Czy:Autorskie is not validated here at all.
-            if (_wizard.P_Czy_zPIT11_Visible)
+            // navigation. The snapshot returned by SetValue follows the same rule, so an answer
+            // flagged there also keeps the user on this page.
+            AddValidateResult(errors, "Czy:Autorskie", _wizard._p_PrzychodyAutorskie_Czy_Autorskie_Wrapper?.Validate());
+            if (IsAnswerValidated("Czy:zPIT11"))
                 AddValidateResult(errors, "Czy:zPIT11", _wizard._p_PrzychodyAutorskie_Czy_zPIT11_Wrapper?.Validate());
-            if (_wizard.P_Czy_UlgaMlodzi_Visible)
+            if (IsAnswerValidated("Czy:UlgaMlodzi"))
                 AddValidateResult(errors, "Czy:UlgaMlodzi", _wizard._p_PrzychodyAutorskie_Czy_UlgaMlodzi_Wrapper?.Validate());
-            if (_wizard.P_Czy_UlgaPowrot_Visible)
+            if (IsAnswerValidated("Czy:UlgaPowrot"))
                 AddValidateResult(errors, "Czy:UlgaPowrot", _wizard._p_PrzychodyAutorskie_Czy_UlgaPowrot_Wrapper?.Validate());
-            if (_wizard.P_Czy_UlgaRodziny_Visible)
+            if (IsAnswerValidated("Czy:UlgaRodziny"))
                 AddValidateResult(errors, "Czy:UlgaRodziny", _wizard._p_PrzychodyAutorskie_Czy_UlgaRodziny_Wrapper?.Validate());
-            if (_wizard.P_Czy_UlgaSenior_Visible)
+            if (IsAnswerValidated("Czy:UlgaSenior"))
                 AddValidateResult(errors, "Czy:UlgaSenior", _wizard._p_PrzychodyAutorskie_Czy_UlgaSenior_Wrapper?.Validate());
-            // The group's visibility gates all of its answers; inside it, each input is also
-            // checked against its own visibility flag.
-            if (_wizard.P_PrzychodyRazem_Visible)
-            {
-                if (_wizard.P_PrzychodyRazem_zPIT11_26_Visible)
-                    AddValidateResult(errors, "PrzychodyRazem:zPIT11_26", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26_Wrapper?.Validate());
-                if (_wizard.P_PrzychodyRazem_zPIT11_E_Visible)
-                    AddValidateResult(errors, "PrzychodyRazem:zPIT11_E", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.Validate());
-                if (_wizard.P_PrzychodyRazem_zPIT11_Ez_Visible)
-                    AddValidateResult(errors, "PrzychodyRazem:zPIT11_Ez", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_Wrapper?.Validate());
-                // PrzychodOpodatkowany is validated whenever the group is visible, with no
-                // visibility check of its own.
+            if (IsAnswerValidated("PrzychodyRazem:zPIT11_26"))
+                AddValidateResult(errors, "PrzychodyRazem:zPIT11_26", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26_Wrapper?.Validate());
+            if (IsAnswerValidated("PrzychodyRazem:zPIT11_E"))
+                AddValidateResult(errors, "PrzychodyRazem:zPIT11_E", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.Validate());
+            if (IsAnswerValidated("PrzychodyRazem:zPIT11_Ez"))
+                AddValidateResult(errors, "PrzychodyRazem:zPIT11_Ez", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_Wrapper?.Validate());
+            if (IsAnswerValidated("PrzychodyRazem:PrzychodZwolniony"))
+                AddValidateResult(errors, "PrzychodyRazem:PrzychodZwolniony", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodZwolniony_Wrapper?.Validate());
+            if (IsAnswerValidated("PrzychodyRazem:PrzychodOpodatkowany"))
                 AddValidateResult(errors, "PrzychodyRazem:PrzychodOpodatkowany", _wizard._p_PrzychodyAutorskie_PrzychodyRazem_PrzychodOpodatkowany_Wrapper?.Validate());
-            }
             // A non-empty dictionary keeps the user on this page; callers tell success apart by
             // the null returned after advancing.
             if (errors.Count > 0)
